On SubForm, jingle_, humanCharaIndex_ and insertScriptIndex_ start at -1, which for the jingle is documented as "none". Nothing holds them to that one marker: any other negative number, such as -2 from a failed calculation, is kept as it is. Code that compares with -1 then takes it for a real number and goes on to use it.

Any negative value given to these three should read back as -1. Zero, positive values and -1 itself must behave as they do now, the starting value stays -1, and ordinary reads and assignments elsewhere must keep working.

The three members are plain public int fields, each initialised to -1. For jingle_ the comment states the contract outright: a jingle to play once, -1 for none. The other two have no comment, but a start value of -1 on something named an index says the same thing, and I know that the friend parameter setup assigns -1 to humanCharaIndex_ on purpose. So -1 is the agreed marker, yet the declarations do nothing to make it the only negative value that can turn up.

That matters because there are two natural ways to test for "none", a comparison with -1 and a check for below zero, and they agree only while -1 is the sole negative. Give jingle_ the value -2 today and it reads back as -2. A test of the form jingle_ != -1 is then true, and the screen would probably try to play a jingle numbered -2. The same happens with humanCharaIndex_ or insertScriptIndex_, where a stray negative would probably end up as an array or list position and throw far from the place that produced it.

I could make every reader test for below zero, but the fields are public and the form is spread over many parts, so that depends on each present and future reader remembering it. Normalising where the value is stored covers all of them at once. It means turning the three fields into properties with the same names and type, each over a private field, and sending the assigned value through one small shared helper. A single helper keeps the rule in one place, and a private constant gives the marker a name for both the helper and the initial values.

I considered throwing on a bad value and decided against it. These are presentation values on a form, and the file already has a way to say that there is nothing to play or select. Falling back to that is milder than ending the screen with an exception, and it is what a negative number most plausibly means here. I also leave the upper end alone: how many jingles, characters or script entries exist is not known at this point, so a limit would be a guess.

The concrete values are simple. Assigning -2 to insertScriptIndex_ gives -2 on the next read today and will give -1 afterwards; int.MinValue likewise becomes -1. Assigning 5 gives 5 both before and after, and 0 stays 0, which is important because zero is a legitimate first index and must not be swept up with the negatives. A form that nobody has touched still reads -1 for all three, since the private fields carry that initial value.

Increment and decrement go through the property as a read followed by a write, so stepping from -1 to 0 works as before. Stepping down from -1 now stays at -1 instead of drifting to -2, which is the wanted result. What a property does not allow is being passed by ref or out. Assignments like the one to humanCharaIndex_ in the friend setup compile unchanged, but I still have to check that no part of the form hands one of these three to a method by reference; the compiler will point to it if so.

One further thing to check is whether any code deliberately uses a second negative code, say -2 with a meaning of its own, in one of the three. The comment on jingle_ speaks against it there, and for the two indices I think it unlikely, but a search over the assignments settles it. I also add a short comment to the two undocumented members, so that the marker is written down next to each of them and not only at the jingle.

A test should create a form and confirm that all three read -1 at the start, then assign -2 and int.MinValue to each and expect -1. It should also assign -1, 0 and a positive number and expect each back untouched. Setting a valid index first and then a negative one is worth including, because it shows that the negative clears the old index instead of being ignored.

@@ -16,6 +16,18 @@
 
 		/// <summary>Called once the player agrees to send the high score.</summary>
 		public delegate void SentHighScore();
+
+		/// <summary>The only negative value an index of this form holds: nothing chosen.</summary>
+		private const int INDEX_NONE = -1;
+
+		/// <summary>
+		/// Turns every negative index into INDEX_NONE, so that a comparison with -1
+		/// and a check for a negative value always agree.
+		/// </summary>
+		private static int IndexOrNone(int index)
+		{
+			return index < 0 ? INDEX_NONE : index;
+		}
 
 		//------------------------ 表示 ------------------------
 
@@ -37,8 +49,13 @@
 		public int endY_;
 		public int orgScale_;
 		public int scaleFrame_;
-		/// <summary>BGM jingle to play once, -1 for none.</summary>
-		public int jingle_ = -1;
+		/// <summary>BGM jingle to play once, -1 for none (any negative value is kept as -1).</summary>
+		public int jingle_
+		{
+			get { return jingleValue_; }
+			set { jingleValue_ = IndexOrNone(value); }
+		}
+		private int jingleValue_ = INDEX_NONE;
 		/// <summary>State of the type 6 save dialog (2: done, the buttons show).</summary>
 		public int saveState_;
 		/// <summary>The dialog shows the terms soft key.</summary>
@@ -82,7 +99,13 @@
 		public int talkType_;
 		public string talkArg_;
 		public string newsHeadLine_;
-		public int humanCharaIndex_ = -1;
+		/// <summary>-1 for none (any negative value is kept as -1).</summary>
+		public int humanCharaIndex_
+		{
+			get { return humanCharaIndexValue_; }
+			set { humanCharaIndexValue_ = IndexOrNone(value); }
+		}
+		private int humanCharaIndexValue_ = INDEX_NONE;
 
 		//------------------------ 仲間・アイテム ------------------------
 
@@ -130,7 +153,13 @@
 		public java.util.Vector<int[]> dice_;
 		public int totalMoveNum_;
 		public float moveSpeed_;
-		public int insertScriptIndex_ = -1;
+		/// <summary>-1 for none (any negative value is kept as -1).</summary>
+		public int insertScriptIndex_
+		{
+			get { return insertScriptIndexValue_; }
+			set { insertScriptIndexValue_ = IndexOrNone(value); }
+		}
+		private int insertScriptIndexValue_ = INDEX_NONE;
 		public SubForm sugorokuForm_;
 
 		//------------------------ 新規ゲーム・スコア ------------------------
